When the wrapper runs without COM, the capture handler that the host hooks onto the control object's OnDocumentCaptured event is never unhooked. Detaching the sink only tries to disconnect a COM connection point, which does not exist on that path, and disposing the host does nothing about the subscription at all. The control object therefore keeps the host alive, and a capture that fires after the form is closed still reaches the old host's subscribers. Detaching and disposing should cut the event connection on both paths, and detaching twice should be harmless.

The host connects to capture events in two different ways. On the COM path, CreateSink creates a ConnectionPointCookie that advises eventMulticaster on the _IDltIdEvents connection point. Without COM, it casts ocx to _IDltIdEvents_Event and adds eventMulticaster.OnDocumentCaptured to that managed event. DetachSink only knows the first way: it calls this.cookie.Disconnect() inside a try block that swallows every exception. Without COM, cookie is always null, so DetachSink throws a NullReferenceException, swallows it, and leaves the managed subscription in place.

That subscription is a strong reference from the control object to the multicaster, and the multicaster probably holds the host so that it can call RaiseOnOnDocumentCaptured. Suppose a form creates the host without COM and later disposes it. The control object still has the handler in its invocation list. If that object then reports a capture with res 0, today the call runs through the multicaster into RaiseOnOnDocumentCaptured on the disposed host, and the form's old handler runs. That handler probably goes on to call DLTGetError(e.res) or the other getters on a torn-down form. After the fix, disposing removes the handler, so the same capture reaches no one from this host, and the host can be collected.

There is a second, smaller problem on the COM path. DetachSink never clears cookie. If AxHost detaches more than once, for instance during a state transition and again during teardown, the same cookie is disconnected a second time. Whatever that does is hidden by the catch. I want DetachSink to be idempotent in a way you can see in the code: disconnect once, set cookie to null, and skip the call afterwards.

The new DetachSink checks cookie first. If it is non-null, it disconnects it and clears it. Otherwise, when COM is unavailable and a multicaster exists, it casts ocx to _IDltIdEvents_Event and removes eventMulticaster.OnDocumentCaptured, which mirrors the addition in CreateSink exactly. On both paths eventMulticaster is set to null afterwards, because it no longer listens to anything and a later CreateSink always creates a fresh one. I keep the swallow-everything try/catch in the same style as the rest of the file. If ocx does not implement the event interface, the removal fails just as the addition did, and nothing escapes.

Fixing DetachSink alone is not enough without COM, because nothing on that path probably ever calls it. AxHost drives attach and detach through its own state transitions, which the non-COM constructor bypasses by calling CreateSink directly. So I also override Dispose(bool). When disposing is true and COM is unavailable, it calls DetachSink before base.Dispose. I limit the extra call to the non-COM path. With COM, AxHost's own teardown probably already detaches, and even if it does so again, the nulled cookie now makes the second call a no-op.

I considered unhooking inside RaiseOnOnDocumentCaptured by checking IsDisposed. That would stop handlers from running but would still leave the control object holding the host, so it does not fix the lifetime problem. Subscribing through a weak reference would bring in machinery this file does not use. Pairing the removal with the addition in the one place meant for undoing the sink is the direct fix.

Several things stay the same. The wrappers keep working after a detach because ocx is untouched. A host whose constructor got null from ControlObject.Create never had a multicaster, so the new branch does nothing for it. Callers that only call the DLT methods and subscribe to OnDocumentCaptured see no difference while the host is alive. The class header and the multicaster field's comment mention attaching only, so I extend them and the cookie comment to say that DetachSink undoes the connection on either path and clears cookie and eventMulticaster.

A test should use a fake control object with the IDltId and _IDltIdEvents_Event interfaces, made reachable for ControlObject.Create with COM unavailable. It should check that after Dispose the fake's event has no handlers and that raising it invokes nothing the host owns. It should also check that calling DetachSink twice on the COM path disconnects only once, and that CreateSink after DetachSink reconnects with a new multicaster.

@@ -6,6 +6,8 @@
  * method fails with InvalidActiveXStateException while ocx is null. A capture reaches
  * OnDocumentCaptured subscribers through the sink that CreateSink connects, then
  * RaiseOnOnDocumentCaptured, which hands every handler one shared object holding the int result.
+ * DetachSink undoes that connection on either path, and disposing the host detaches it without
+ * COM, where AxHost does not drive the sink itself.
  */
 namespace AxDltIdAx4Lib
 {
@@ -23,13 +25,14 @@
         private DltIdAx4Lib.IDltId ocx;
 
         /// <summary>
-        /// The sink given to the control in CreateSink, on both the COM and the non-COM path.
+        /// The sink given to the control in CreateSink, on both the COM and the non-COM path;
+        /// DetachSink drops it once the control no longer holds it.
         /// </summary>
         private AxDltIdAxEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Set only on the COM path of CreateSink and kept so DetachSink can undo that connection;
-        /// without COM it stays null.
+        /// Set only on the COM path of CreateSink and kept so DetachSink can undo that connection,
+        /// which then clears it; without COM it stays null.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -128,18 +131,39 @@
         }
 
         /// <summary>
-        /// Disconnects the connection point that CreateSink advised; any exception, including the
-        /// one from a cookie left null without COM, is swallowed.
+        /// Undoes what CreateSink connected: with COM the connection point is disconnected once and
+        /// the cookie cleared, without COM the multicaster's handler is removed from the control
+        /// object's event. Any exception is swallowed, and a second call does nothing.
         /// </summary>
         protected override void DetachSink()
         {
             try
             {
-                this.cookie.Disconnect();
+                if (this.cookie != null)
+                {
+                    this.cookie.Disconnect();
+                    this.cookie = null;
+                }
+                else if (!ControlObject.ComAvailable && this.eventMulticaster != null)
+                {
+                    ((DltIdAx4Lib._IDltIdEvents_Event)this.ocx).OnDocumentCaptured -= this.eventMulticaster.OnDocumentCaptured;
+                }
             }
             catch (System.Exception)
             {
             }
+            this.eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// Without COM nothing else detaches the sink, so the control object would keep this host
+        /// alive and keep delivering captures to it after disposal.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !ControlObject.ComAvailable)
+                this.DetachSink();
+            base.Dispose(disposing);
         }
 
         /// <summary>
